A U-shaped profile gives callers its depth, flange width, web thickness and the rest only as separate measure objects. Anyone who needs the cross-sectional area, or the opening between the flanges, has to work it out again elsewhere, including fillets and rounded edges.

The profile should offer both figures itself as plain numbers in the file's own length unit. When a dimension is missing or unreadable, or the parts cannot fit together, it should give no figure, not a wrong one. The area should also be withheld for sloped flanges. Reading and the existing properties should behave as before.

The class reads seven dimensions and hands each one back as the object it was built from. In ReadStep every attribute follows the same pattern: when ReadNextAttrib succeeds, the text in s goes into a constructor and the result lands in a field. After that the text is gone, and nothing in these lines combines the dimensions. A U section is fully described once they are known, so the profile is the natural place to answer the two obvious questions: how much material the section has, and how much room lies between the flanges.

To calculate, I need numbers. Whether the measure types offer their value as a double still has to be checked, and I don't want this feature to hang on that. What I do have is s itself, at the very point where each measure is built. So I will read the same text a second time as a double and keep the result beside the measure object. The measure fields are still assigned exactly as now, from the same text and under the same condition.

The number has to be parsed with the invariant culture. The files use a point as decimal sign, and on a machine set to a comma culture a default parse of "8.5" could fail or give a different number. NumberStyles.Float accepts the forms I expect here, including a trailing point as in "200." and an exponent. I use TryParse so that a text which isn't a number cannot raise a new exception during reading; it becomes NaN instead.

NaN is a handy marker because every ordered comparison with it is false. If the conditions are phrased as "this must hold", an unknown value fails them without a separate check for each field. The four required dimensions therefore start as NaN, which also covers a profile that has been constructed but never read. Nullable fields would work too, but each formula would then need unwrapping, and a missing optional value would look the same as an unreadable one.

That distinction matters for the fillet radius, edge radius and flange slope, which are read as optional. An omitted radius means a sharp corner and an omitted slope means parallel flanges, so these three start at zero. If one of them is present but unreadable it turns into NaN, and the area is withheld. This relies on ReadNextAttrib returning false for an omitted attribute, which is probably so given how the assignments are guarded, and is worth confirming.

The opening is simply the depth less two flange thicknesses. The area starts from the sharp-cornered shape: the web over the full depth, plus two flanges, each counted only for the length beyond the web so that the corners aren't counted twice. Each inner fillet then adds the piece between a square corner and a quarter circle, which is (1 - π/4) times the radius squared, and each rounded flange edge takes away the same kind of piece. One small helper serves both radii.

Take a depth of "200.", a flange width of "75.", a web of "8.5", a flange thickness of "11.5", a fillet radius of "11.5", an edge radius of "6." and no slope. Today that read yields six measure objects and a null flangeSlope on a fresh profile, and the caller does the rest. With the new members ClearDepth gives 177. The flange reaches 66.5 beyond the web, so the sharp shape has 1700 + 1529.5 = 3229.5. The two fillets and two edges together add about 41.31, and CrossSectionArea gives about 3270.81.

Now take a depth of "20." with a flange thickness of "10.". The two flanges meet and the opening is exactly zero. The present lines hand both texts to their constructors without comparing them. ClearDepth will return null because the opening has to be greater than zero, and CrossSectionArea will return null with it. A plain formula would have produced a believable number for something that is no longer a U, which is worse than no answer.

Other combinations fail in the same way. The web has to be thinner than the flange is wide, two fillets have to fit in the opening, an edge radius may not exceed the flange thickness, and the fillet and edge radius together have to fit on the part of the flange beyond the web. Limits that are exactly met are accepted for the radii, since two fillets that just touch still form a valid shape. I also require positive thicknesses and non-negative radii; the measure types probably enforce that already, but the formulas shouldn't depend on it.

Sloped flanges are the one real gap. With a slope the flange thickness varies along its length, and the attributes here don't say at which point the stated thickness applies. The area depends on that point, so I would rather return null than quietly assume one. Comparing the slope with zero has the further merit that zero is zero in any angle unit. ClearDepth can still answer for a sloped profile, as long as its summary says that it means the opening where the flange has its stated thickness.

I considered throwing from ReadStep when the dimensions don't fit together. That would make files unreadable that load today, just for a figure most callers may never ask for. Nullable properties keep the judgement with whoever wants the number. I also considered storing the results at the end of the read, but the arithmetic is trivial, and calculating on request avoids having a second set of values to keep in step.

Units deserve a sentence in the summaries. The numbers come straight from the file, so the opening is in the file's length unit and the area in the square of it, with no conversion. A caller who needs square metres has to apply the model's unit assignment. The header comment also needs a little more, since it describes the dimensions as kept only in their measure types.

Tests should pin down the worked example, with a small tolerance on the area, and the same section without radii giving 3229.5. They should check that a zero slope still gives an area while a non-zero one gives null for the area but not for the opening. They should cover a web as wide as the flange, fillets too large for the opening, and a freshly constructed profile, all returning null for the area. One read under a comma culture should give the same figures, and the seven existing properties should still be filled after a read.

@@ -4,9 +4,11 @@
  * inherited from IfcParameterizedProfileDef. Both methods raise the shared nesting counter around
  * the base call. The base then reads or prints its attributes as a nested part, and the outermost
  * call closes the record. Each dimension is kept as the measure type declared for it and built
- * from the attribute text.
+ * from the attribute text. The same text is also read as a plain number, and from these numbers the
+ * profile works out its clear depth and cross-sectional area.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -42,6 +44,17 @@
 
         // IfcPlaneAngleMeasure
         private IfcPlaneAngleMeasure flangeSlope;
+
+        // The same dimensions as plain numbers, in the units of the file. NaN stands for a value
+        // that has not been read or is not a number. The optional ones start at 0: an omitted
+        // radius is a sharp corner and an omitted slope is a parallel flange.
+        private double depthValue = double.NaN;
+        private double flangeWidthValue = double.NaN;
+        private double webThicknessValue = double.NaN;
+        private double flangeThicknessValue = double.NaN;
+        private double filletRadiusValue = 0.0;
+        private double edgeRadiusValue = 0.0;
+        private double flangeSlopeValue = 0.0;
 
         /// <summary>
         /// Prints the inherited attributes and then the seven dimensions in the same order ReadStep
@@ -91,6 +104,48 @@
         { get { return flangeSlope; } }
 
         /// <summary>
+        /// Opening between the flanges where they have their stated thickness, in the length unit of
+        /// the file. Null when a dimension is unknown or the flanges leave no opening.
+        /// </summary>
+        public double? ClearDepth
+        {
+            get
+            {
+                double clear = depthValue - 2.0 * flangeThicknessValue;
+                // Comparisons with NaN are false, so unknown dimensions give null as well.
+                if (flangeThicknessValue > 0.0 && clear > 0.0)
+                    return clear;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Area of the section, with fillets and rounded edges, in the square of the file's length
+        /// unit. Null when a dimension is unknown, when the parts do not fit together, or when the
+        /// flanges are sloped, as the attributes do not say where their thickness is measured.
+        /// </summary>
+        public double? CrossSectionArea
+        {
+            get
+            {
+                double? clear = ClearDepth;
+                if (clear == null || flangeSlopeValue != 0.0)
+                    return null;
+
+                // Flange length beyond the web; it has to hold the fillet and the edge radius.
+                double outstand = flangeWidthValue - webThicknessValue;
+                bool webFits = webThicknessValue > 0.0 && outstand > 0.0;
+                bool filletsFit = filletRadiusValue >= 0.0 && 2.0 * filletRadiusValue <= clear;
+                bool edgesFit = edgeRadiusValue >= 0.0 && edgeRadiusValue <= flangeThicknessValue;
+                if (!webFits || !filletsFit || !edgesFit || filletRadiusValue + edgeRadiusValue > outstand)
+                    return null;
+
+                double sharp = depthValue * webThicknessValue + 2.0 * outstand * flangeThicknessValue;
+                return sharp + 2.0 * (CornerArea(filletRadiusValue) - CornerArea(edgeRadiusValue));
+            }
+        }
+
+        /// <summary>
         /// For an outermost read, the base reads at nesting 1, so its last attribute ends with a
         /// comma. Then depth through edgeRadius end with a comma, and flangeSlope takes the closing
         /// parenthesis.
@@ -105,27 +160,45 @@
 
             // IfcPositiveLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out string s))
+            {
                 depth = new(s);
+                depthValue = ToNumber(s);
+            }
 
             // IfcPositiveLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+            {
                 flangeWidth = new(s);
+                flangeWidthValue = ToNumber(s);
+            }
 
             // IfcPositiveLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+            {
                 webThickness = new(s);
+                webThicknessValue = ToNumber(s);
+            }
 
             // IfcPositiveLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+            {
                 flangeThickness = new(s);
+                flangeThicknessValue = ToNumber(s);
+            }
 
             // IfcNonNegativeLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+            {
                 filletRadius = new(s);
+                filletRadiusValue = ToNumber(s);
+            }
 
             // IfcNonNegativeLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+            {
                 edgeRadius = new(s);
+                edgeRadiusValue = ToNumber(s);
+            }
 
             // flangeSlope is the last attribute, so only an outermost read ends it with
             // KommaParen; a subclass calling this would see nesting 1 and keep Komma.
@@ -134,7 +207,24 @@
 
             // IfcPlaneAngleMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+            {
                 flangeSlope = new(s);
+                flangeSlopeValue = ToNumber(s);
+            }
+        }
+
+        // Number in an attribute text, or NaN. The decimal sign is a point in every culture.
+        private static double ToNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+            return double.NaN;
+        }
+
+        // Area between a square corner and the quarter circle of the given radius that rounds it.
+        private static double CornerArea(double radius)
+        {
+            return (1.0 - Math.PI / 4.0) * radius * radius;
         }
 
         public IfcUShapeProfileDef() : base()
